The insert-after path of a play queue item is only right when the item's insert link already has a query string. A link without one gets a malformed path, and a link that already states an insert position ends up stating two. Insert-after should always be a well-formed variant of the insert link that carries exactly one insert position and no stray separators, with other parameters kept in order. Ordinary links such as one ending ?id=7 must give the same path as today. Binding again once the insert link is gone must leave no insert-after request available.

BindBnrContext derives the insert-after link itself, because the JSON only supplies an insert link. It binds InsertBeforeLink, takes its Path, appends the literal text &insert=after, and wraps the result in a new BnrLink that is bound to the same protocol API and parent path. The comment beside that code gives the case it was written for: a path ending ?id=7 becomes ?id=7&insert=after. For that shape it is right, and nothing checks that the link really has that shape.

The cause is that an ampersand only separates parameters once a question mark has opened the query. Take a link whose path is 7/insert. Today the derived path is 7/insert&insert=after, which has no query at all; the last path segment has simply become longer. A server would most likely see an unknown resource, while insert-before on the same item keeps working. With the new derivation the same link gives 7/insert?insert=after.

The second weak shape is a link that already states a position. For insert?insert=before&id=7 the present code produces insert?insert=before&id=7&insert=after. Which of the two values wins depends on how the receiver reads repeated parameters, so the item could land on the wrong side without any error. The new code drops the existing insert parameter and yields insert?id=7&insert=after. I match on the parameter name, the part before the equals sign, so insert=before and a bare insert are both removed while something like insertMode=x stays.

The smallest remedy would be to choose between a question mark and an ampersand depending on whether the path contains a question mark. That handles the first shape but leaves the duplicate position, and it also leaves insert? turning into insert?&insert=after. Since the aim is one clear position in a clean query, I prefer to take the query apart, filter it and put it back together. It is a few lines of Split, Where, Append and Join, and it needs only the System and System.Linq namespaces.

I do not want to go through Uri or UriBuilder. The link path is joined to a parent path when it is bound, so it is probably relative, and UriBuilder works with absolute addresses. A dedicated query parser would also decode and re-encode values, which could change the spelling of parameters the device handed out. Working on the raw text leaves every other parameter character for character as it arrived and in its original order, with insert=after at the end where it already goes today.

For the ordinary link the outcome is therefore unchanged. With insert?id=7, the query splits into the single entry id=7, nothing is filtered, the position is added, and the joined path is insert?id=7&insert=after, the same text as before. This matters because the item class posts both single items and whole lists through the insert-after builder, and those requests have to keep going to the same place.

Empty entries are dropped while splitting. A path ending ?id=7& gives ?id=7&&insert=after today and will give ?id=7&insert=after. A bare trailing question mark gives ?insert=after. A null Path currently concatenates to &insert=after without throwing, so I treat null as an empty string, which gives ?insert=after; a plain IndexOf call would otherwise turn that case into an exception during binding. I leave fragments alone, since a relation link has no use for one.

There is also a lifetime problem in the same block. The derived link is assigned only when InsertBeforeLink is present, and nothing clears it otherwise. InsertBeforeLink has a public setter, so an instance can be bound with an insert link, have that link set to null, and be bound again; GetInsertAfterRequestBuilder would then still return a builder for the old path. That contradicts the field's own comment, which says it stays null whenever no insert link exists. Resetting the field at the start of every bind makes the two insert relations appear and disappear together.

With the reset, the early return and the path derivation, this is too much to sit between the simple one-line bindings, so I move it to a private method of its own and let a static helper do the text work. BindBnrContext then reads as one step per relation, in the same order as now. The insert link is still bound before its Path is read. That order probably has no effect on the value, but I have not confirmed it, so I keep it.

No public member changes its name or signature. The alarm manager creates instances with the parameterless constructor, and such an instance still has no insert link, so its insert-after getter still returns null after binding. The parameter name and the full insert=after text become private constants, which the JSON serializer does not pick up, so nothing new reaches the payload. The comments on the file, the field and the getter need to describe the new rule, because the literal-append description is no longer accurate.

Tests should bind an instance and check the path behind the insert-after builder for 7/insert, insert?id=7, insert?insert=before&id=7 and a query with a trailing ampersand. One more case should bind, clear InsertBeforeLink, bind again and expect null from the getter. It is also worth asserting that the insert-before link keeps its own path in each case, since the derivation reads that link and must not alter it.

@@ -1,9 +1,12 @@
 /*
  * Holds the relation links a play queue item carries in JSON (delete, insert, move, vote,
  * sub-items) and turns them into request builders or a path binder. BindBnrContext binds each
- * present link to the protocol API and parent path, and it also derives the insert-after link.
+ * present link to the protocol API and parent path, and it also derives the insert-after link by
+ * rewriting the query of the insert link so that it states exactly one insert position.
  * Each getter returns null when its link is absent.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
@@ -12,6 +15,9 @@
 {
     public class PlayQueueItemLinks : IBnrObject
     {
+        private const string InsertParameterName = "insert";
+        private const string InsertAfterParameter = InsertParameterName + "=after";
+
         [JsonPropertyName("/relation/delete")]
         public BnrLink<EmptyBody> DeleteLink { get; set; }
         
@@ -28,8 +34,8 @@
         public BnrLink<PlayQueue> SubItemsLink { get; set; }
 
         /// <summary>
-        /// Not filled from JSON; only BindBnrContext sets it, so it stays null before binding and
-        /// whenever no insert link exists.
+        /// Not filled from JSON; every BindBnrContext call derives it anew from the insert link, so
+        /// it is null before binding and after any binding without an insert link.
         /// </summary>
         private BnrLink<PlayQueue> _insertAfterLink;
 
@@ -58,16 +64,7 @@
         {
             DeleteLink?.BindParentContext(protocolApi, path);
 
-            if (InsertBeforeLink != null)
-            {
-                InsertBeforeLink.BindParentContext(protocolApi, path);
-
-                // The insert-after path is the insert link's path with &insert=after appended; for
-                // example, a path ending ?id=7 becomes ?id=7&insert=after.
-                var beforePath = InsertBeforeLink.Path + "&insert=after";
-
-                _insertAfterLink = new BnrLink<PlayQueue>(beforePath).BindParentContext(protocolApi, path);
-            }
+            BindInsertLinks(protocolApi, path);
 
             MoveLink?.BindParentContext(protocolApi, path);
             VoteLink?.BindParentContext(protocolApi, path);
@@ -84,6 +81,10 @@
             return InsertBeforeLink?.GetRequestBuilder();
         }
         
+        /// <summary>
+        /// The insert-after link is derived while binding, so this returns null until
+        /// BindBnrContext has run with an insert link present.
+        /// </summary>
         public Builder<PlayQueue> GetInsertAfterRequestBuilder()
         {
             return _insertAfterLink?.GetRequestBuilder();
@@ -97,5 +98,42 @@
         {
             return MoveLink?.GetPathBinder();
         }
+
+        private void BindInsertLinks(BnrProtocolApi protocolApi, string path)
+        {
+            _insertAfterLink = null;
+
+            if (InsertBeforeLink == null)
+            {
+                return;
+            }
+
+            InsertBeforeLink.BindParentContext(protocolApi, path);
+            _insertAfterLink = new BnrLink<PlayQueue>(ToInsertAfterPath(InsertBeforeLink.Path))
+                .BindParentContext(protocolApi, path);
+        }
+
+        /// <summary>
+        /// Replaces any insert position in the query with insert=after and keeps the other
+        /// parameters in order; for example, ?id=7 becomes ?id=7&amp;insert=after, and a path
+        /// without a query gets ?insert=after.
+        /// </summary>
+        private static string ToInsertAfterPath(string insertPath)
+        {
+            var fullPath = insertPath ?? string.Empty;
+            var queryStart = fullPath.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return fullPath + "?" + InsertAfterParameter;
+            }
+
+            var parameters = fullPath.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => parameter.Split('=')[0] != InsertParameterName)
+                .Append(InsertAfterParameter);
+
+            return fullPath.Substring(0, queryStart) + "?" + string.Join("&", parameters);
+        }
     }
 }
